When the host stops reading commands or never exits, every host-based test blocks forever on reading its output, and the whole test run hangs with no hint of which command stuck. Such a test should fail after a generous limit and report what the host had printed so far.

RunHost writes the whole script to the host's standard input, closes it, and then calls StandardOutput.ReadToEnd followed by WaitForExit. Closing input handles the ordinary case. But if the host deadlocks, loops, or waits on something other than its command stream, ReadToEnd never returns. Every test except ConfigReadsTheStyleOfTheStyleFile goes through RunHost, and parallelization is turned off for the assembly, so one stuck host stalls the entire run. Nothing in the output says which script caused it.

I want the read to have a deadline. ReadToEnd itself takes no timeout, and calling WaitForExit with a timeout before reading would bring back the full-pipe stall that the existing comment warns about. So I start ReadToEndAsync and wait on that task with a limit. If the limit passes, I kill the host. Killing closes the pipe, so the read task completes with whatever the host had printed, and I put that text into a TimeoutException. The failing test then shows how far the script got. I use the fully qualified System.Threading.Tasks.Task name, the same way the file already spells out System.Text.RegularExpressions.Regex, so no import is needed.

The limit has to be well above any normal run. ZoomStaysWithinItsRange sends "wait 100", and the one-second camera test suggests that waits are probably simulated rather than real. Still, if a wait were real time, 100 would mean 100 seconds, so I set the limit to 300000 milliseconds in a named constant beside Done. A host that finishes in time behaves exactly as before: read.Result gives the same string ReadToEnd gave, and WaitForExit still follows. The dispose at the end of the using block is unchanged.

For example, CameraFieldMovesTheCamera finishes quickly and still returns text containing "Main Camera: 5,6,7 ". A host stuck after "menu 模块化测试/测试" currently hangs forever. With the limit, it is killed after 300000 ms and the test fails with a TimeoutException whose message ends with the lines printed up to that point.

@@ -29,6 +29,11 @@
     /// row's result text lets Assert.Matches check both the outcome and that a timing follows.
     /// </summary>
     const string Done = @" 时间： [\d.]+毫秒";
+    /// <summary>
+    /// How long RunHost waits for the host to finish its script before killing it. It is set far
+    /// above any normal run, so only a stuck host reaches it.
+    /// </summary>
+    const int HostTimeoutMilliseconds = 300000;
 
     internal static string RunHost(params string[] commands)
     {
@@ -50,8 +55,16 @@
             host.StandardInput.Write(string.Join("\n", commands) + "\n");
             host.StandardInput.Close();
             // Output is read to the end before WaitForExit, so a host that fills the pipe buffer
-            // cannot stall.
-            string output = host.StandardOutput.ReadToEnd();
+            // cannot stall. A host that never finishes is killed after HostTimeoutMilliseconds,
+            // and the test fails with whatever it had printed so far.
+            System.Threading.Tasks.Task<string> read = host.StandardOutput.ReadToEndAsync();
+            if (!read.Wait(HostTimeoutMilliseconds))
+            {
+                host.Kill();
+                read.Wait();
+                throw new TimeoutException("host did not finish within " + HostTimeoutMilliseconds + " ms; output so far:\n" + read.Result);
+            }
+            string output = read.Result;
             host.WaitForExit();
             return output;
         }
